Refrigerant groups always appear in the order their classifications first turn up in the list passed in, and code building the display has no say in that. With many classifications, the groups that hold the current selection can end up far down, and the flattened list inherits the same order.

Let whoever builds the display choose between today's order, groups sorted by classification, and groups containing an initially selected refrigerant first. The flattened list should follow the chosen order. Existing callers that state no preference must get exactly what they get today.

The order of the groups is settled by a single expression: createGroupings selects every refrigerant's Classification, takes the distinct values and turns them into an array. Distinct over a list yields values as they are first met, so the groups follow the accident of how the input is arranged. The comment just below says as much, since the later sort arranges the items inside each group and not the groups themselves. Nothing in the constructor lets a caller influence this, as it takes only the refrigerants and the selected indexes.

Two other orders look useful. Sorting by classification gives a predictable place for each group regardless of how the input arrives. Putting the groups with a selection first helps somebody who opens the display with a few refrigerants already chosen and wants to see them without hunting. Both can be worked out from what the constructor already receives, so no new data has to come from outside.

I want the choice to be a named enum rather than a boolean. There are three sensible orders, and two flags would allow a combination with no clear meaning. A call with a bare true at the end also tells a reader very little. The enum sits beside the view model because it describes only how that class arranges its groups, and each value carries a short description of what it promises.

The two-argument constructor has to stay. MainViewModel builds the display that way and immediately extracts the flat list from it, and the desktop test wiring does the same with the available refrigerants. I keep that constructor and let it forward to a new three-argument one with the first-appearance value, for which neither ordering branch runs. I prefer this to an optional parameter because the existing constructor signature then survives for already compiled code too, not only for code that gets rebuilt.

Take four refrigerants in this input order: index 1 in classification B, index 2 in A, index 3 in C and index 4 in A, with index 3 selected. Today the array is B, A, C, and the two-argument constructor still produces exactly that. Asking for classification order gives A, B, C. Asking for selected groups first gives C, B, A: C moves up because it holds index 3, while B and A keep their relative places.

The selected-first case needs some care about ties. A tempting shortcut is to collect the classifications of the selected refrigerants and union them with the full array. With indexes 3 and 4 selected in the same input, that would yield C, A, B, because the selected refrigerant in C is met before the selected one in A. Yet A as a classification appears before C. Sorting the existing array by whether each classification holds a selection avoids this: OrderByDescending is stable and true sorts ahead of false, so the result is A, C, B, with first appearance respected in both halves.

The edge cases fall out without special handling. If nothing is selected, every key is false and the selected-first order equals first appearance. An index that matches no refrigerant, such as 99 in the example, contributes no classification and lifts no group. Several selections in one classification merely repeat a value in the lookup list, which Contains does not mind. An empty refrigerant list still gives an empty array under every order.

One limit should be stated openly: selected-first looks at the indexes passed to the constructor, not at later ticks. Reordering groups while somebody is clicking would make rows jump under the pointer, so I regard a fixed order as the better behaviour, and the enum's description says that the selection at construction is what counts. ExtractRefrigerantList needs no change of logic, because it flattens in group order and therefore picks up the chosen order by itself. Its description should mention that, since a caller who asks for another order will notice it in the flat list as well.

Tests should pin the example above under all three orders, checking the sequence of classifications in Groups and the sequence of items from ExtractRefrigerantList. The case with indexes 3 and 4 selected deserves its own check, as it is the one that separates a stable sort from the union shortcut. A further test should confirm that the two-argument constructor gives the same sequence as explicitly asking for first appearance, and another that an unmatched index leaves the order alone.

@@ -1,6 +1,8 @@
 /*
  * Groups refrigerants by classification for display, with each entry marked selected if its index
  * is in the given list. ExtractRefrigerantList flattens the groups back into one list of items.
+ * Groups follow the order in which their classifications first appear, unless the caller asks for
+ * another RefrigerantGroupOrder.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,22 +14,66 @@
 
 namespace SelectDesktop.ViewModels
 {
+    /// <summary>
+    /// The order in which RefrigerantDisplayViewModel lists its classification groups.
+    /// </summary>
+    public enum RefrigerantGroupOrder
+    {
+        /// <summary>Groups appear in the order their classifications first occur in the input.</summary>
+        FirstAppearance,
+
+        /// <summary>Groups are sorted by classification.</summary>
+        ByClassification,
+
+        /// <summary>
+        /// Groups with at least one refrigerant selected at construction come first. The order of
+        /// first appearance is kept among them, and among the remaining groups.
+        /// </summary>
+        SelectedFirst
+    }
+
     public class RefrigerantDisplayViewModel : DevExpress.Mvvm.BindableBase, IRefrigerantDisplay
     {
         public IEnumerable<IRefrigerantGroup> Groups { get; set; }
 
         public RefrigerantDisplayViewModel(List<RefrigerantViewModel> refrigerants, List<int> selectedRefrigerantIndexes)
+            : this(refrigerants, selectedRefrigerantIndexes, RefrigerantGroupOrder.FirstAppearance)
         {
-            createGroupings(refrigerants, selectedRefrigerantIndexes);
+        }
+
+        public RefrigerantDisplayViewModel(List<RefrigerantViewModel> refrigerants, List<int> selectedRefrigerantIndexes,
+            RefrigerantGroupOrder groupOrder)
+        {
+            createGroupings(refrigerants, selectedRefrigerantIndexes, groupOrder);
         }
 
         /// <summary>
         /// Builds one RefrigerantGroupViewModel per distinct classification and fills it with
-        /// RefrigerantListItem entries. The result replaces Groups.
+        /// RefrigerantListItem entries. groupOrder decides how the groups follow each other. The
+        /// result replaces Groups.
         /// </summary>
-        private void createGroupings(List<RefrigerantViewModel> refrigerants, List<int> selectedRefrigerantIndexes)
+        private void createGroupings(List<RefrigerantViewModel> refrigerants, List<int> selectedRefrigerantIndexes,
+            RefrigerantGroupOrder groupOrder)
         {
             var classifications = refrigerants.Select(r => r.Classification).Distinct().ToArray();
+
+            if (groupOrder == RefrigerantGroupOrder.ByClassification)
+            {
+                classifications = classifications.OrderBy(c => c).ToArray();
+            }
+            else if (groupOrder == RefrigerantGroupOrder.SelectedFirst)
+            {
+                var selectedClassifications = refrigerants
+                    .Where(r => selectedRefrigerantIndexes.Contains(r.Index))
+                    .Select(r => r.Classification)
+                    .ToList();
+
+                // The sort is stable and true sorts ahead of false here. So groups with a selection
+                // move up, and first appearance still decides between groups that tie.
+                classifications = classifications
+                    .OrderByDescending(c => selectedClassifications.Contains(c))
+                    .ToArray();
+            }
 
             // The classifications were taken before this sort. So the sort orders the items inside
             // each group, by SortOrder, rather than the order of the groups.
@@ -59,7 +105,8 @@
         }
 
         /// <summary>
-        /// Flattens items in group order. The casts throw InvalidCastException if Groups, which has
+        /// Flattens items in group order, so a RefrigerantGroupOrder chosen at construction shapes
+        /// this list too. The casts throw InvalidCastException if Groups, which has
         /// a public setter, holds other IRefrigerantGroup or IRefrigerantListItem types.
         /// </summary>
         public ObservableCollection<RefrigerantListItem> ExtractRefrigerantList()
